Loading report bindings from the database only works when both ID columns arrive as 32-bit integers. SQLite stores integers without a fixed width, and a provider may well hand them over as 64-bit values. Even a small, valid ID then makes the whole load fail with a bare cast error. Accept the IDs in any integer width as long as the value fits the 32-bit IDs we use. Anything else, including NULL, text, fractions and values out of range, must still fail with InvalidCastException, but the message should say which column and value were at fault.

The loading constructor walks the reader and builds one ReportDPRIdPair per row. Each of its two IDs comes from `(int)dataReader[...]`. The indexer returns an object, so that cast is an unboxing, and unboxing to int only succeeds when the boxed value really is an Int32. A boxed Int64 holding 7 fails just as a string would, although the number itself is fine. The comment above the pair already admits this: any other column type throws InvalidCastException.

That is an awkward limit for data that comes from SQLite, which the constructor's own parameter description names as the source. SQLite keeps integers in a variable-width form, and the .NET type that comes back depends on the provider and on how the column is declared. INTEGER columns commonly arrive as Int64. So whether the list loads at all can hinge on a detail of a column declaration or a query, not on whether the IDs are usable.

The data access helper for reports constructs this list from a primary report and a reader, so it gains from a more tolerant constructor without changing its call. The case file session uses the constructor that takes only the report and never reaches this code. I therefore keep the signature as it is and change only what the load accepts.

The obvious short answer is Convert.ToInt32 on the column value, but it accepts too much. It parses the text "7", turns true into 1 and rounds 7.6 to 8. An ID that has been rounded or guessed is worse than a failed load, because the binding would then point at some other report. It also reports a large value as OverflowException, whereas today every 64-bit value ends in InvalidCastException. Another route is GetInt32 on the reader, but what that does with a wider column is up to the provider, so it would not settle the question here.

I prefer a small private helper, ReadDatabaseId, that looks at the type code first. The eight integer type codes, from SByte to UInt64, are accepted; everything else falls through to the exception. For an accepted type the value goes through decimal, which holds every signed and unsigned 64-bit integer exactly, so the comparison with int.MinValue and int.MaxValue cannot itself overflow. Only a value inside that range is cast to int and passed on to GetEntityId, which keeps receiving an int as it does now.

Take a row with DevicePatientRecordID as Int32 4 and ReportID as Int64 7. Under the present lines the first cast succeeds, the second throws InvalidCastException, and the constructor never finishes, so the caller has no list at all. With the helper the same row yields 4 and 7, each translated in its own entity scope, and the pair is built. A row with two Int32 values gives the same two numbers as before.

Now take ReportID as Int64 3000000000. Today that throws InvalidCastException simply because it is an Int64. It still throws the same exception type, because the value lies above int.MaxValue, but the text becomes "The value '3000000000' (Int64) in column 'ReportID' cannot be used as a 32-bit database ID." For a database NULL the quoted value is empty and the type reads DBNull, which is still enough to tell the two columns apart. Wrapping the number silently is not an option, since it would produce a plausible but wrong ID.

Keeping InvalidCastException for all of these failures matters for any code that may already catch it around a load. The one shift in exception type is for a reader that returns a plain null reference instead of DBNull: unboxing that gives NullReferenceException today, and it now joins the other unusable values. A well-behaved reader returns DBNull, so I expect this to matter only with hand-made fakes. A missing column is still the reader's own error, because the helper uses the same indexer by name.

The column names now serve both the lookup and the message, so I hold them in two private constants with exactly the present spelling; the query behind the reader needs no change. The comment about casting straight to int stops being true and has to go, while its point about entity scopes stays. The constructor's documentation should state which columns it expects, what it accepts and when it throws, since that is now a deliberate contract. The message is formatted with the invariant culture, so the reported number does not vary with the machine's settings.

Tests can drive the constructor with a DataTable reader. They should pin that Int64 and Int16 columns load the same pairs as Int32 ones, and that int.MaxValue as Int64 is accepted while one more is refused. They should also check that NULL, the text "7" and the double 7.0 each raise InvalidCastException with the column name in the message. One case should put the bad value in DevicePatientRecordID and another in ReportID, so that a mix-up of the two names would show.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using ObroRo.CodeStatDataModel.Abstract;
 using ObroRo.CodeStatDataModel.Entities.Abstract;
@@ -19,6 +20,16 @@
     [ComVisible(true)]
     public class Report2ReportBindingList: TrackableList<ReportDPRIdPair>, IReport2ReportBindingList
     {
+        /// <summary>
+        /// Name of the column with the database ID of the device patient record.
+        /// </summary>
+        private const string DevicePatientRecordIdColumn = "DevicePatientRecordID";
+
+        /// <summary>
+        /// Name of the column with the database ID of the report.
+        /// </summary>
+        private const string ReportIdColumn = "ReportID";
+
         private readonly IReportEntity _parentReport;
 
         /// <summary>
@@ -34,7 +45,13 @@
         /// Initializes a new instance of the <see cref="Report2ReportBindingList" /> class.
         /// </summary>
         /// <param name="parentReport">Reference to parent report.</param>
-        /// <param name="dataReader">DataReader for accessing data in SQLite database.</param>
+        /// <param name="dataReader">
+        /// DataReader for accessing data in SQLite database. It must provide the columns
+        /// DevicePatientRecordID and ReportID; both may be of any integer type.
+        /// </param>
+        /// <exception cref="InvalidCastException">
+        /// An ID is NULL, is not an integer or does not fit into 32 bits.
+        /// </exception>
         public Report2ReportBindingList (IReportEntity parentReport, IDataReader dataReader) : this (parentReport)
         {
             // This check runs after the chained constructor, so a null parentReport fails first.
@@ -45,13 +62,11 @@
 
             while(dataReader.Read())
             {
-                // Both columns are cast straight to int, so any other column type throws
-                // InvalidCastException. Raw database IDs are translated into entity IDs, each in
-                // its own entity scope.
+                // Raw database IDs are translated into entity IDs, each in its own entity scope.
                 var id = new ReportDPRIdPair
                     {
-                        DevicePatientRecordId = parentReport.EntityTreeManager.StateController.GetEntityId (DevicePatientRecordEntity.EntityIdScopeId, (int)dataReader["DevicePatientRecordID"]),
-                        ReportId = parentReport.EntityTreeManager.StateController.GetEntityId (ReportEntity.EntityIdScopeId, (int)dataReader["ReportID"])
+                        DevicePatientRecordId = parentReport.EntityTreeManager.StateController.GetEntityId (DevicePatientRecordEntity.EntityIdScopeId, ReadDatabaseId(dataReader, DevicePatientRecordIdColumn)),
+                        ReportId = parentReport.EntityTreeManager.StateController.GetEntityId (ReportEntity.EntityIdScopeId, ReadDatabaseId(dataReader, ReportIdColumn))
                     };
 
                // Rows read from the database are already stored, so they are not recorded as
@@ -111,5 +126,41 @@
             EnsureThatListIsWritable();
             ClearAddedAndDeletedItemLists();
         }
+
+        /// <summary>
+        /// Reads a database ID from the current row, whatever integer type the column has.
+        /// </summary>
+        /// <param name="record">Row to read from.</param>
+        /// <param name="columnName">Name of the column with the ID.</param>
+        private static int ReadDatabaseId(IDataRecord record, string columnName)
+        {
+            object value = record[columnName];
+            TypeCode typeCode = Convert.GetTypeCode(value);
+
+            switch (typeCode)
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    // Decimal holds every 64-bit integer exactly, so the range check is safe.
+                    decimal id = Convert.ToDecimal(value, CultureInfo.InvariantCulture);
+                    if (id >= int.MinValue && id <= int.MaxValue)
+                    {
+                        return (int)id;
+                    }
+                    break;
+            }
+
+            // Text and fractions are refused on purpose: a guessed ID could bind a wrong report.
+            throw new InvalidCastException(string.Format(
+                CultureInfo.InvariantCulture,
+                "The value '{0}' ({1}) in column '{2}' cannot be used as a 32-bit database ID.",
+                value, typeCode, columnName));
+        }
     }
 }
